The four date-range reports (receipts, custom invoice receipts, custom invoices and company receipts) handle the edges of the picked range badly. The upper bound is the day after the To date, and it is used inclusively. Any row stamped at exactly midnight of that next day, which is every row if dates are stored without a time, shows up in the report and its total. A From date later than the To date runs anyway and ends in "No data available" or an empty CSV export, as if nothing had happened in that period. Reports should cover exactly the picked days, and a reversed range should be reported as such.

Each of the four date-driven reports builds sDateTo from dateTo.Value.AddDays(1) and then filters with "between 'from' AND 'to'". BETWEEN is inclusive at both ends. Moving the end forward by a day catches rows later on the To day, but it also includes anything stamped exactly at the start of the following day. If ReceiptDate or InvoiceDate is stored as a bare date, or as a datetime at midnight, which is likely for values entered through date pickers, every row dated the day after the To date is counted. The Total row includes them, and so does the CSV export, because it receives the same statement.

Here is a concrete case. The To date is 31 March, so sDateTo is the string CF.sqlDateOf gives for 1 April. A receipt at 31 March 15:00 is listed, which is correct. A receipt recorded as 1 April with no time equals the upper bound, so it is listed too. With a half-open range, ReceiptDate >= from AND ReceiptDate < to, the first receipt stays and the second drops out. That is what the title "Report of Receipts between 1 March and 31 March" promises.

I keep the AddDays(1) and only change the comparison, rather than dropping the extra day and keeping BETWEEN. Using the To date itself as an inclusive bound would lose every row later than midnight on the last day whenever times are stored. Only the exclusive next-day bound works whether or not the column carries a time. The lower bound stays inclusive, so a row exactly at the From date is still listed.

The second edge is a reversed range. If the user picks From 10 March and To 5 March, sDateTo becomes 6 March, and the filter asks for dates between 10 March and 6 March. That matches nothing. The on-screen path then shows "No data available for the selected criteria..", which reads like a quiet period. With chkSaveAsCSV ticked, the export runs on a query that cannot return rows. Neither outcome tells the user the input was wrong.

I reject the reversed range with a message instead of silently swapping the dates. Every title line is built from dateFrom.Value and dateTo.Value directly. A silent swap would either print a backwards title or require rewriting the picker values behind the user's back. A message through BusinessLayer.showMessageExclamation follows the way these methods already report problems. The comparison uses .Date on both values, so time-of-day parts the pickers may carry cannot flag a range where From and To fall on the same day. From equal to To stays valid and yields a single day.

The test goes into one small private helper on the form, so the four reports share the same wording and the same comparison. Each report calls it and returns on failure. I place the call just before the WHERE clause is built. At that point nothing has happened yet: no viewer exists, no CSV export has run, no progress has started, and in reportReceipts filterCustomer() has not yet been called. Returning there leaves no half-built frmRepoViewer behind and no empty file on disk.

The company pending receipts report does not get the check or the bound change. Its query has no date condition, and its title uses today's date, so the pickers do not affect its output. All the other filters keep their conditions and their order of appending: chkThisBranch, lstPaymentType and the customer code or name prefix. Only the date condition itself changes shape.

One comment in reportReceipts describes the moved end date as the upper BETWEEN bound of an inclusive range. That becomes false, so it has to say the bound is exclusive. The comment over its WHERE clause should mention the half-open range as well. The comments in the other three methods only say that the upper bound is built from the day after the To date, which remains true.

A test should cover the following. A receipt dated exactly the day after the To date is absent from the receipts, custom invoice receipts and company receipts reports. An invoice dated the day after the To date is absent from the custom invoices report. A row late on the To date is present in all of them. A From date after the To date produces the range message and neither a viewer nor an export. From equal to To returns that one day's rows. A test could also check that ticking chkSaveAsCSV with a reversed range never reaches SaveAsCSV.

Callers see no signature change. The dispatch for "COMPANY RECEIPTS", "CUSTOM INVOICES", "CUSTOM INVOICE RECEIPTS" and the receipts report still calls the same private methods with no arguments. Callers will notice two things. Rows stamped at the start of the day after the To date no longer appear, in the view and in the CSV file. A reversed range now raises its own message instead of the no-data one.

@@ -227,9 +227,9 @@
         private void reportReceipts()
         {
             string sDateFrom = CF.sqlDateOf(dateFrom.Value);
-            // The end date is moved one day forward before it becomes the upper BETWEEN bound. For
-            // a To date of day D the bound is built from D+1, which lets rows later on day D fall
-            // inside the inclusive range.
+            // The end date is moved one day forward and used as an exclusive upper bound. For a
+            // To date of day D the bound is built from D+1, so rows at any time on day D are kept
+            // while rows stamped at the very start of D+1 are left out.
             string sDateTo = CF.sqlDateOf(dateTo.Value.AddDays(1));
             int iRowCount = 0;
             string sSQL = "";
@@ -246,9 +246,15 @@
                     " INNER JOIN Zone z(nolock) ON c.ZoneCode=z.ZoneCode\r\n" +
                     " INNER JOIN Area a(nolock) ON a.AreaCode=c.AreaCode\r\n" +
                     " INNER JOIN CustomerReceipts cr(NOLOCK) ON cr.InvoiceId=inv.InvoiceID\r\n";
+            // A From date later than the To date selects nothing, so it is reported as a bad range
+            // before any query, export or viewer is started.
+            if (!isPickedDateRangeValid())
+            {
+                return;
+            }
             // Both dates are spliced in as quoted literals, using the strings CF.sqlDateOf
-            // returned above.
-            sWhereClause = " WHERE " + " cr.ReceiptDate between '" + sDateFrom + "' AND '" + sDateTo + "' ";
+            // returned above. The lower bound is inclusive and the upper bound exclusive.
+            sWhereClause = " WHERE " + " cr.ReceiptDate >= '" + sDateFrom + "' AND cr.ReceiptDate < '" + sDateTo + "' ";
 
             if (chkThisBranch.Checked)
             {
@@ -433,7 +439,13 @@
                     " INNER JOIN Zone z(nolock) ON c.ZoneCode=z.ZoneCode\r\n" +
                     " INNER JOIN Area a(nolock) ON a.AreaCode=c.AreaCode\r\n" +
                     " INNER JOIN receiptscustominvoice cr(NOLOCK) ON cr.InvoiceId=inv.InvoiceID\r\n\r\n";
-            sWhereClause = " WHERE " + " cr.ReceiptDate between '" + sDateFrom + "' AND '" + sDateTo + "' ";
+            // A reversed range is rejected before the query or export runs, as in reportReceipts.
+            if (!isPickedDateRangeValid())
+            {
+                return;
+            }
+            // Half-open range: from the From date up to, but not including, the day after To.
+            sWhereClause = " WHERE " + " cr.ReceiptDate >= '" + sDateFrom + "' AND cr.ReceiptDate < '" + sDateTo + "' ";
 
             // The same ALL test as reportReceipts decides whether ReceiptMode is restricted.
             if (lstPaymentType.Text != "ALL")
@@ -577,7 +589,13 @@
                     " INNER JOIN Customer c(NOLOCK) on c.CustCode=Inv.CustomerID\r\n" +
                     " INNER JOIN Zone z(nolock) ON c.ZoneCode=z.ZoneCode\r\n" +
                     " INNER JOIN Area a(nolock) ON a.AreaCode=c.AreaCode\r\n\r\n";
-            sWhereClause = " WHERE " + " inv.InvoiceDate between '" + sDateFrom + "' AND '" + sDateTo + "' ";
+            // A reversed range is rejected before the query or export runs, as in reportReceipts.
+            if (!isPickedDateRangeValid())
+            {
+                return;
+            }
+            // Half-open range: from the From date up to, but not including, the day after To.
+            sWhereClause = " WHERE " + " inv.InvoiceDate >= '" + sDateFrom + "' AND inv.InvoiceDate < '" + sDateTo + "' ";
 
             sSQL += sWhereClause;
             // Invoices are listed by date, and the CSV export receives this statement as it
@@ -715,7 +733,13 @@
               " INNER JOIN Client c(NOLOCK) on c.ClientId=Inv.ClientId" +
               " INNER JOIN clientReceipts cr(NOLOCK) ON cr.InvoiceId=inv.InvoiceID";
 
-            sWhereClause = " WHERE " + " cr.ReceiptDate between '" + sDateFrom + "' AND '" + sDateTo + "' ";
+            // A reversed range is rejected before the query runs, as in reportReceipts.
+            if (!isPickedDateRangeValid())
+            {
+                return;
+            }
+            // Half-open range: from the From date up to, but not including, the day after To.
+            sWhereClause = " WHERE " + " cr.ReceiptDate >= '" + sDateFrom + "' AND cr.ReceiptDate < '" + sDateTo + "' ";
 
             if (chkThisBranch.Checked)
             {
@@ -833,5 +857,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the picked From date is not later than the To date, comparing calendar
+        /// days only. Shows a message and returns false for a reversed range, so the date-range
+        /// reports stop before querying instead of reporting that no data is available.
+        /// </summary>
+        private bool isPickedDateRangeValid()
+        {
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                BusinessLayer.showMessageExclamation("The From date is later than the To date. Please select a valid date range..");
+                return false;
+            }
+            return true;
+        }
+
     }
 }
